When a row in the properties dialog turns invalid, or valid again, nothing records it. A recalculation replaces the stored problems and the validity flag silently, so anyone asking why a row is flagged, or why it flips back and forth, has to attach a debugger and step through it. I'd like every real change in a row's validation result to leave a diagnostic message. It should say what kind of row and property is affected, how the issue count and validity moved, and which problems appeared or were resolved. Recalculations that change nothing must stay quiet, and validation itself must behave as it does now.

IsValidRecalc builds a fresh list of problems, compares it with ValidationIssues through SequenceEqual, and only on a difference stores the new list and derives IsValid from it. The old list is dropped at that moment. Bindings hear that something changed, but nothing keeps what it changed from, so a row that flickers between states leaves no history. That comparison is also the one point where the old result and the new one are both in hand, which makes it the natural place to report from.

I report inside the existing branch, not at the top of the recalculation. Rows such as the text and circuit ones call IsValidRecalc themselves, probably on every input change, and a message per call would bury the interesting ones. Inside the branch, silence means the same thing it means for notifications: the list is equal element by element. The comment there promises no notifications for an unchanged list, so I extend it to cover the trace as well.

Tracing from the ValidationIssues setter is the other obvious option. The setter is public, though, and it doesn't touch IsValid, so a message from there could not state the resulting validity. I keep the report in the recalculation. It still helps with that gap: if someone assigns one problem from outside while IsValid is true, and the next recalculation finds none, the message reads "issues 1 -> 0, valid True -> True", which exposes the mismatch. The assignment itself stays unreported.

Order matters. The report runs before the assignments, because it reads the old state from ValidationIssues and IsValid. It also keeps messages chronological: if a handler reacting to the notification triggers another recalculation, the outer change is already written. The new validity is computed as a count of zero, which is the same condition as the negated Any() used for the assignment just after.

For the differences I use List.Contains and not Except. Except relies on hash codes, while SequenceEqual and Contains both go through default equality, so the report can't disagree with the check that triggered it, even if the problem type were to hash inconsistently. The price is a quadratic comparison, harmless for the handful of problems a row is likely to have. A pure reordering, or a change only in how often an equal problem occurs, gives the summary line with nothing listed under it; that is accurate, since no distinct problem came or went.

Each message needs to say where it comes from. The base supplies the runtime class name of the row, which suffices for rows like the closed loop outputs one that derive from it directly. The generic class adds the runtime type name of its property, tolerating null, because a diagnostic should not be what makes a recalculation throw. Two rows of the same kind with the same property type still look alike in the output. The problem text comes from the problem's own ToString; whether that is readable still has to be checked, but the counts and validity are useful either way.

Take an EditPropertyTextVM holding a TextString, starting valid with an empty list, whose recalculation yields one problem. Today the list and flag are replaced and no text is written. Afterwards the trace gets "EditPropertyTextVM [TextString]: validation issues 0 -> 1, valid True -> False", then one "appeared" line. Clearing the problem gives "1 -> 0, valid False -> True" with a "resolved" line. An empty result on an empty list writes nothing in either case.

I use Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and those are where such questions tend to arise. A test can register a listener, drive a small subclass through none, one, the same one again and none, and pin two summary lines with the right counts and flags, one appeared line, one resolved line, and silence on the repeat. It should also check that ValidationIssues and IsValid end up as they do now.

@@ -2,11 +2,13 @@
  * Base classes for rows in the properties dialog. EditPropertyVM holds the parent dialog, a
  * Visible flag and a validation state derived from ValidationProblemsGenerate. IsValidRecalc
  * regenerates the problems and replaces ValidationIssues and IsValid only when the new list
- * differs element by element from the stored one. The generic EditPropertyVM<TPropertyType> adds
- * one typed model property and reports it from PropertiesHandled.
+ * differs element by element from the stored one, and writes each such change to the trace
+ * listeners. The generic EditPropertyVM<TPropertyType> adds one typed model property, reports it
+ * from PropertiesHandled and names its type in the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CALVAVO.Model.Property;
 using System.Linq;
@@ -62,11 +64,43 @@
       List<EditPropertyProblem> recalculated = ValidationProblemsGenerate().ToList();
 
       // SequenceEqual uses the problems' default equality, so an unchanged list raises no
-      // notifications. IsValid is set only here and becomes false as soon as any problem exists.
+      // notifications and traces nothing. IsValid is set only here and becomes false as soon as
+      // any problem exists.
       if (!recalculated.SequenceEqual(this.ValidationIssues))
       {
+        ValidationChangeTrace(recalculated);
         this.ValidationIssues = recalculated;
         this.IsValid = !this.ValidationIssues.Any();
+      }
+    }
+
+    /// <summary>
+    /// Names this row in the trace output.
+    /// </summary>
+    protected virtual String DiagnosticName
+    {
+      get { return GetType().Name; }
+    }
+
+    /// <summary>
+    /// Writes a changed validation result to the trace listeners. Must run before the new result
+    /// is stored, because the old state is read from ValidationIssues and IsValid.
+    /// </summary>
+    private void ValidationChangeTrace(List<EditPropertyProblem> recalculated)
+    {
+      List<EditPropertyProblem> previous = this.ValidationIssues.ToList();
+
+      Trace.WriteLine(String.Format("{0}: validation issues {1} -> {2}, valid {3} -> {4}",
+        DiagnosticName, previous.Count, recalculated.Count, this.IsValid, recalculated.Count == 0));
+
+      // Contains uses the same default equality as the SequenceEqual check in IsValidRecalc.
+      foreach (EditPropertyProblem problem in recalculated.Where(p => !previous.Contains(p)))
+      {
+        Trace.WriteLine(String.Format("  appeared: {0}", problem));
+      }
+      foreach (EditPropertyProblem problem in previous.Where(p => !recalculated.Contains(p)))
+      {
+        Trace.WriteLine(String.Format("  resolved: {0}", problem));
       }
     }
 
@@ -98,6 +132,16 @@
       yield return _property;
     }
 
+    protected override String DiagnosticName
+    {
+      get
+      {
+        // Tracing must not fail for a row without a property.
+        String propertyType = _property == null ? "no property" : _property.GetType().Name;
+        return String.Format("{0} [{1}]", base.DiagnosticName, propertyType);
+      }
+    }
+
     public String TypeName
     {
       // Reports the runtime type of the stored property, which may be a subclass of TPropertyType.
